A unit's simulated HP and soul in BattleUnit drift away from the real ones. The simulated HP only ever goes down: healing, Reset and Revive leave it where it was, so a unit that recovers from a lethal hit still reports simulateBurst. The simulated soul never changes after construction, so simulateDeath stays false even when the soul has run out. Real changes to life and soul, including damage nobody simulated first, should carry over to the simulated values. Damage already simulated but not yet applied must still count when a heal lands before it.

BattleUnit keeps two sets of numbers. The real ones live in the model; simulateHp and simulateSoul are a forecast, so that a hit can be judged before it lands. The forecast is seeded once, in the constructor, from nowLife and nowSoul. After that only SimulateDamage touches it, and it touches only the HP half.

That makes the forecast a one-way ratchet. CalcLife and CalcSoul forward to the model and stop there, and Reset and Revive restore the model and the board without looking at the simulated values. The existing comments say as much: simulateHp is changed only by SimulateDamage, and simulateDeath reflects the soul at construction. They describe the behaviour accurately, but a forecast that ignores every recovery stops being one after the first heal.

This is reachable in ordinary play. The recovery command calls Revive and CalcLife with a healing value, and the damage command calls CalcSoul with a negative soul amount. So both halves of the forecast go stale through the normal commands.

The soul half is the easy one. Nothing simulates soul loss ahead of time, so there is no outstanding forecast to protect, and simulateSoul can be read from the model again after each CalcSoul. A unit built with a soul of 1 that then takes CalcSoul(-1) keeps simulateSoul at 1 and simulateDeath at false today, assuming the model simply subtracts. With the re-read it goes to 0 and simulateDeath turns true.

HP needs more care, because simulateHp is meant to run ahead. The tempting fix is to copy nowLife into it after every CalcLife, but that erases damage that is announced and not yet applied. With 100 HP and two simulated hits of 40, the forecast is 20. When the first hit lands, real HP is 60, and a plain copy would raise the forecast to 60 although the second hit is still coming. I want it to stay at 20.

So CalcLife should treat the two directions differently. A gain in real HP raises the forecast by the same amount. A loss normally means a simulated hit has arrived, which the forecast already counts, so nothing is subtracted again. The forecast is only pulled down if it ends up above real HP, which covers damage nobody simulated: from 100 HP, an unannounced CalcLife(-40) leaves simulateHp at 100 today and brings it to 60 afterwards.

I measure the gain on the model, as nowLife after the call minus nowLife before it, and do not trust the argument. Whether the model caps a heal at maxLife is its own business, and I would rather not repeat that rule here. If it does cap, a heal of 200 on a unit at 30 of 100 counts as 70, and the forecast rises by 70 as well.

The clamp in SimulateDamage hides one more problem. With 30 HP left and a simulated hit of 50, simulateHp becomes 0 and the other 20 points are forgotten. If a heal of 40 lands before that hit, real HP is 70 and the true forecast is 20, yet adding 40 to the clamped zero would give 40. A further simulated hit of 30 would then look survivable when it is not. So the excess past zero has to be remembered and paid off before a heal raises the forecast.

Following that case through: under the present lines simulateHp is 0 after the simulated hit, 0 after the heal, and 0 after the hit really lands, while real HP ends at 20 and simulateBurst still says true. With the excess kept, the values are 0 with 20 owed, then 20 with nothing owed, then 20 again once real HP drops to 20. Forecast and model agree at the end.

The remembered excess must not outlive the damage it came from. If no heal arrives and the hit of 50 takes the unit to zero, the 20 extra points are spent; holding on to them would swallow part of a later heal. I therefore clear the excess whenever real HP is at or below zero after CalcLife. With a second hit still outstanding at that moment this is slightly optimistic, but the pull-down to real HP corrects it when that hit lands. The pull-down also floors at zero, so the forecast does not turn negative even if the model lets nowLife do so.

Reset and Revive are different again. Both put the unit back into a known state, so I seed both simulated values afresh from the model right after it is restored, and drop any remembered excess. The constructor can use the same seeding, which keeps one definition of a fresh forecast. In Revive the seeding has to follow the model's own Revive, or it would copy the dead unit's numbers. I assume Reset is not called while simulated hits are still in flight; that still has to be checked.

SimulateRevive stays as it is. It clears the death-animation flags ahead of the real revive, but it has no way to know how much HP the model will hand back, so inventing a number there would be a guess. The consequence is that damage simulated between SimulateRevive and Revive is dropped at the revive, and the forecast catches up when that damage is applied. Today the forecast of a unit already at zero just stays at zero in that window, so nothing useful is lost.

The fix leans on one ordering: SimulateDamage comes before the matching CalcLife. The comment on simulateHp already says it can run ahead of the real model, so that is probably how it is used, but a caller that simulates after applying would see the hit counted twice. If the applied damage is smaller than the simulated amount, the forecast stays low by the difference until the next seeding, just as it does now. The public members and their signatures stay the same; only the values they report change.

Tests should pin the sequences and not just single calls: two simulated hits with one landed, a heal after an overkill hit both before and after it lands, an unannounced loss, and a heal that hits the model's limit if it has one. For soul, one CalcSoul to zero should flip simulateDeath. For Reset and Revive, simulateHp and simulateSoul should equal nowLife and nowSoul straight afterwards, and a heal following a revive should raise the forecast by its full gain. SimulateDamage with no heal involved should give the same simulateHp as before, including 0 for 50 damage against 30.

@@ -2,10 +2,11 @@
  * Ties one battle unit's data model to its on-screen board and its status panel. Read-only
  * properties forward stats to the model, visual properties and motion calls forward to the board,
  * and state setters update the model and then refresh the panel. The constructor seeds a separate
- * simulated HP and soul from the model, which SimulateDamage lowers without touching the real
- * stats, and picks the starting pose from death, stun and evil-card state. Initialize places the
- * board on a normal or boss grid, and Dispose drops all references and destroys the board's
- * GameObject.
+ * simulated HP and soul from the model. SimulateDamage lowers the simulated HP without touching
+ * the real stats, and CalcLife, CalcSoul, Reset and Revive carry changes of the real stats over
+ * to the simulated ones. The constructor also picks the starting pose from death, stun and
+ * evil-card state. Initialize places the board on a normal or boss grid, and Dispose drops all
+ * references and destroys the board's GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -217,17 +218,31 @@
 		
 		public void CalcLife(long value)
 		{
+			// The gain is measured on the model instead of taken from value, so any limit the
+			// model puts on a heal holds for the simulated HP too.
+			long previousLife = this.model.nowLife;
 			this.model.CalcLife(value);
+			long gained = this.model.nowLife - previousLife;
+			if(gained > 0L)
+			{
+				this.RaiseSimulateHp(gained);
+			}
+			// A loss is not subtracted here: SimulateDamage has normally counted it already.
+			this.LimitSimulateHp();
 		}
 		
 		public void CalcSoul(long value)
 		{
 			this.model.CalcSoul(value);
-		}
-		
-		/// <summary>
-		/// Predicted HP, seeded from nowLife in the constructor and changed only by SimulateDamage,
-		/// so it can run ahead of the real model.
+			// Soul loss is never simulated ahead of time, so the simulated soul can simply
+			// follow the real one.
+			this.simulateSoul = this.model.nowSoul;
+		}
+		
+		/// <summary>
+		/// Predicted HP, meaning the HP left once all simulated damage has really been applied.
+		/// SimulateDamage lowers it ahead of the real model, a heal through CalcLife raises it,
+		/// and the constructor, Reset and Revive seed it from nowLife.
 		/// </summary>
 		public long simulateHp { get; private set; }
 		
@@ -235,13 +250,56 @@
 		{
 			this.simulateHp -= value;
 			// Clamped at zero: with 30 left, damage of 50 gives 0 rather than -20, and
-			// simulateBurst then reports true.
+			// simulateBurst then reports true. The 20 past zero are remembered, because a heal
+			// that lands before this damage has to make up for them first.
 			if(this.simulateHp <= 0L)
 			{
+				this.simulateOverkill -= this.simulateHp;
 				this.simulateHp = 0L;
 			}
 		}
 		
+		/// <summary>
+		/// Carries a real HP gain over to the simulated HP.
+		/// </summary>
+		private void RaiseSimulateHp(long gained)
+		{
+			// With 20 points of overkill outstanding, a heal of 40 pays those off and raises the
+			// simulated HP by the remaining 20.
+			long absorbed = Math.Min(gained, this.simulateOverkill);
+			this.simulateOverkill -= absorbed;
+			this.simulateHp += gained - absorbed;
+		}
+		
+		/// <summary>
+		/// Keeps the simulated HP from exceeding the real HP after the model has changed.
+		/// </summary>
+		private void LimitSimulateHp()
+		{
+			long life = Math.Max(0L, this.model.nowLife);
+			// Only damage that was never simulated leaves the prediction above the real HP.
+			if(this.simulateHp > life)
+			{
+				this.simulateHp = life;
+			}
+			// At zero real HP the overkill has been dealt. Keeping it would swallow part of a
+			// later heal.
+			if(life == 0L)
+			{
+				this.simulateOverkill = 0L;
+			}
+		}
+		
+		/// <summary>
+		/// Drops all outstanding predictions and starts over from the model's real stats.
+		/// </summary>
+		private void SeedSimulation()
+		{
+			this.simulateHp = this.model.nowLife;
+			this.simulateSoul = this.model.nowSoul;
+			this.simulateOverkill = 0L;
+		}
+		
 		public bool simulateBurst
 		{
 			get
@@ -251,8 +309,8 @@
 		}
 		
 		/// <summary>
-		/// Seeded from nowSoul, and no method here changes it, so simulateDeath reflects the soul
-		/// at construction.
+		/// Seeded from nowSoul and read from it again after CalcSoul, Reset and Revive, so
+		/// simulateDeath reflects the soul the unit really has left.
 		/// </summary>
 		public long simulateSoul { get; private set; }
 		
@@ -269,8 +327,7 @@
 			this.model = model;
 			this.indicator = indicator;
 			this.board = board;
-			this.simulateHp = this.model.nowLife;
-			this.simulateSoul = this.model.nowSoul;
+			this.SeedSimulation();
 			// Both flags start equal to the death state, so a unit that is already dead when
 			// created counts as having played its death animation.
 			this.playDeathAnimation = (this.playedDeathAnimation = this.isDeath);
@@ -304,20 +361,25 @@
 		
 		/// <summary>
 		/// Unlike Revive, this leaves the death-animation flags and the status panel untouched.
+		/// Both start the simulated HP and soul over from the restored model.
 		/// </summary>
 		public void Reset()
 		{
 			this.model.Reset();
+			// Predictions made against the stats before the reset no longer apply.
+			this.SeedSimulation();
 			this.board.Reset();
 			this.PlayMotionForce("idle", 0, false);
 		}
 		
 		public void Revive()
 		{
-			// Clears the flags, then restores the model, board and panel, and finally forces idle
-			// so that the death pose is replaced.
+			// Clears the flags, then restores the model, simulated stats, board and panel, and
+			// finally forces idle so that the death pose is replaced.
 			this.SimulateRevive();
 			this.model.Revive();
+			// Has to follow the model's revive, or the dead unit's stats would be seeded.
+			this.SeedSimulation();
 			this.board.Reset();
 			this.UpdateIndicator();
 			this.PlayMotionForce("idle", 0, false);
@@ -440,6 +502,12 @@
 		
 		public Unit model;
 		
+		/// <summary>
+		/// Simulated damage that went past zero HP and has not been made up for by a heal.
+		/// simulateHp itself stays at zero meanwhile.
+		/// </summary>
+		private long simulateOverkill;
+		
 		private UnitStatusPanel indicator;
 		
 		private BattleUnitBoard board;
